The installer action factory decides whether a manifest file is a mix archive purely from a fixed pair of file name endings, ".dat" and ".mix". A package whose mix archives use another ending gets them installed as plain files, and a package with an ordinary ".dat" file cannot keep it away from the mix archive handling. Please let whoever sets up the factory choose which extensions count as mix archives. Existing setups must keep today's behaviour without changes, matching should still ignore letter case, and unusable extension values should be rejected when they are configured.

CreateInstallerAction picks between two actions by looking only at the end of file.FileName. If the name ends in ".dat" or ".mix", compared with OrdinalIgnoreCase, it returns a MixArchiveInstallAction; everything else falls through to FileInstallAction. The two endings are literals inside the condition, so whoever sets the factory up has no say in them. That is a sensible default, but it is a guess about naming, and it can be wrong in both directions.

Take a manifest file named "Maps.PKG" that is in fact a mix archive. Under the present condition neither EndsWith call matches, so it gets the FileInstallAction, which according to the comment beside it copies or extracts the file whole. Now take "settings.dat", an ordinary data file. It matches the first call and gets the mix archive action, which probably tries to treat it as an archive. The only way around either case today is to rename the file or write another factory.

I want the set of extensions to be a setting of the factory, starting out as ".dat" and ".mix". A public MixFileExtensions property does this. With { ".dat", ".mix", ".pkg" } assigned, "Maps.PKG" goes to MixArchiveInstallAction, because the comparison still ignores case. With only { ".mix" } assigned, "settings.dat" goes to FileInstallAction. A factory whose property is never touched answers both names exactly as it does now: the first as a plain file, the second as a mix archive.

The other obvious place for the setting is an additional constructor argument. I prefer not to do that. The tests construct this class directly, and the application itself may well have a dependency injection container build it, which I would still have to check. Several containers satisfy a parameter that is a sequence of strings with an empty sequence when nothing is registered, and that would silently turn off mix handling altogether. A property with a default avoids that trap and leaves construction as it is. Deriving the answer from the manifest entry would be another route, but it would probably mean extending the manifest format, which is far more than this need justifies.

The setter has to be strict about one thing in particular: EndsWith with an empty string is true for every name, so a stray empty entry would send every file to the mix archive action. A value without its dot is nearly as bad, since "mix" would also match a file called "remix". So each entry must begin with a dot and have at least one character after it; anything else raises an ArgumentException, and a null collection raises an ArgumentNullException. Failing at configuration time is much easier to understand than a wrong action chosen in the middle of an install.

An empty collection is different, and I allow it. It says plainly that no file in this setup is a mix archive, and every file then gets the FileInstallAction. The setter also takes its own copy of the values and exposes it read-only. If it kept the caller's array, later writes to that array could bring in an entry that had never been checked, and the choice could shift between two files of the same manifest.

The matching itself moves into a small private method, IsMixFile, which asks whether any configured extension ends the name, using the same OrdinalIgnoreCase comparison. The comment inside the branch names the two literals, so it has to speak of the configured extensions instead, while keeping its useful remark that the package type plays no part. Linq and the generic collections namespace are the only new imports.

Tests should pin the default first: "a.dat" and "A.MIX" give the mix archive action, and "a.txt" gives the generic one. Then a custom set should be shown both adding an extension and dropping ".dat", and an empty set should send "a.mix" to the generic action. Finally, null, an entry of "", an entry of "." and an entry of "mix" should each throw and leave the previously configured extensions in force, which holds because the field is assigned only after the check has passed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IxriNo.ApplicationServicing.Generic;
 using IxriNo.ApplicationServicing.Manifest;
 using IxriNo.ApplicationServicing.TALROVEX;
@@ -40,6 +42,32 @@
         private readonly IFileIo mFileIo;
 
         /// <summary>
+        /// The extensions, including the leading dot, which identify mix archive files
+        /// </summary>
+        private IReadOnlyCollection<string> mMixFileExtensions = Array.AsReadOnly(new[] { ".dat", ".mix" });
+
+        /// <summary>
+        /// Gets or sets the extensions, including the leading dot, of the files which are installed as
+        /// mix archives. Letter case is ignored. The default is ".dat" and ".mix".
+        /// </summary>
+        public IReadOnlyCollection<string> MixFileExtensions
+        {
+            get => mMixFileExtensions;
+            set
+            {
+                var extensions = value?.ToArray() ?? throw new ArgumentNullException(nameof(value));
+
+                // An empty extension would match every file name, so a dot and a name are required.
+                if (extensions.Any(extension => extension == null || extension.Length < 2 || extension[0] != '.'))
+                {
+                    throw new ArgumentException("Each extension must be a dot followed by a name", nameof(value));
+                }
+
+                mMixFileExtensions = Array.AsReadOnly(extensions);
+            }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="IInstallerAction"/> by deriving information from the specified
         /// manifest file
         /// </summary>
@@ -52,17 +80,25 @@
         public IInstallerAction CreateInstallerAction(IManifestFile file)
         {
             // Check if the file is a MIX file
-            if (file.FileName.EndsWith(".dat", StringComparison.OrdinalIgnoreCase) ||
-                file.FileName.EndsWith(".mix", StringComparison.OrdinalIgnoreCase))
+            if (IsMixFile(file.FileName))
             {
-                // A file ending in ".dat" or ".mix", in any letter case, gets the mix archive
-                // action; the test is on FileName, not on the package type.
+                // A file ending in one of the MixFileExtensions, in any letter case, gets the mix
+                // archive action; the test is on FileName, not on the package type.
                 return new MixArchiveInstallAction(file, mPackageDownloader, mFileIo,
                     mFileArchiveFactory, mChecksumGenerator, mMixPatcherFactory);
             }
 
             // Every other file is copied or extracted whole by the generic action.
             return new FileInstallAction(file, mPackageDownloader, mFileIo, mFileArchiveFactory);
+        }
+
+        /// <summary>
+        /// Determines whether the specified file name ends in one of the <see cref="MixFileExtensions"/>
+        /// </summary>
+        private bool IsMixFile(string fileName)
+        {
+            return mMixFileExtensions.Any(extension =>
+                fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
